Reading a long table in the read-only viewer is tedious: Up and Down move the view only a few pixels per press, and nothing pages through a table quickly. In the read-only view, Left and Right should scroll back and forward by roughly one screen, keeping a little of the previous page visible. Up and Down should keep their small steps. Scrolling should also stay in step with where the view actually is after switching between Edit and Cancel, and after the screen is rotated, so the first key press never makes the view jump.

The read-only viewer scrolls in the form's KeyDown handler. Because the form sees keys first, Up and Down are caught there, and only while ReadOnly is true. Each press moves a requested offset, autoscrollpositiony, by 5 pixels and assigns it to tablecontrol.tablepanel.AutoScrollPosition. The handler also saves the previous position in the location field. If the position did not change, the view was already at an edge. At the top the offset is reset to 0. At the bottom the step is undone.

That is the only way to move through a table. With a panel whose content is 600 pixels taller than its visible area, reaching the end takes 120 presses of Down. Left and Right do nothing in the handler, and on a phone keypad those are the obvious keys for larger jumps. This gap is what I want to close.

I also see a weaker spot in how the offset is tracked. The handler never reads the real position. It keeps its own request and corrects it only in the two edge cases, and only by the fixed 5-pixel step. That works while every step is 5 pixels and the view starts wherever the counter thinks it does. It breaks in two cases. The first is a step larger than the remaining distance to an edge. The second is anything that moves the view without the counter knowing. menuBack_Click and menuEdit_click both rebuild the view through tablecontrol.ViewShow, and menuEdit_click clears p_back first. After a rebuild the panel is probably back at the top. autoscrollpositiony, though, still holds whatever it held before. For example, if I scroll to 100, press Edit, then Cancel, the counter is still 100 while the view probably shows 0. The first Down then requests 105 and the view jumps. Rotation has the same effect. InfoEditForm_Resize calls tablecontrol.ReSize with the new width, which can change the content height and clamp the position without the counter knowing.

I will solve both problems by making the offset follow the panel instead of predicting it. Standard Windows Forms semantics apply here. AutoScrollPosition is set with a positive offset and read back as a negative one. The existing edge comparison already relies on that pairing, since it assigns positive values and compares the readings. So after every assignment I read the position back and store its negation in autoscrollpositiony. A small helper, SyncScrollOffset, does exactly that. I call it after each scroll step, after ViewShow in both menuBack_Click and menuEdit_click, and after tablecontrol.ReSize in the resize handler. Once the counter always equals the real position, the location field and both edge comparisons are redundant, so the read-back replaces them. location is private and only this handler used it, so it goes.

Another option the code suggests is to keep the compare-and-correct style and add page steps with their own correction. The correction would then have to know how far the panel actually moved. That is exactly the read-back, only done indirectly and in four copies. Another option is to reset autoscrollpositiony to 0 wherever the view is rebuilt. That assumes ViewShow always returns to the top, which I have not checked in TableControl, and it does nothing for rotation. Reading the real position covers every case with one line and no assumption.

The stepping itself goes into ScrollTable, which takes a signed delta. It adds the delta to the current offset and clamps the target at 0, since nothing lies above the top. It then assigns the target and syncs. The old Up path requested -5 at the top and relied on the unchanged-position check to reset to 0. Clamping first gives the same result without sending a negative value to the setter. Nothing needs clamping at the bottom, because the panel refuses to go past it and the read-back records where it stopped. Up and Down now call ScrollTable with minus and plus scrollstep. Left and Right call it with minus and plus the page height.

The page height is the visible height of the table panel, tablecontrol.tablepanel.ClientSize.Height, minus pageoverlap. That keeps a strip of the previous page on screen, so the reader can see where the new page continues. I set pageoverlap to 16, about one line next to the 16-pixel icons this form already draws. On a very small or collapsed panel this subtraction could be zero or negative, and then paging would stall or run backwards. So the result is at least scrollstep, and Right never moves less than Down. I compute the page on every press rather than storing it, so it always matches the current orientation.

The step sizes become named constants next to the other constants at the top of the class. The existing 5 stays as scrollstep, so Up and Down move exactly as far as before. I update the comments that the change would make false. The field comment on autoscrollpositiony describes the requested offset moved by the Up/Down keys. It now describes an offset kept equal to the real position. The handler's comment gets a mention of the page keys. The worked example in the old bottom-edge comment still holds, and it moves into SyncScrollOffset.

Here are two examples with the panel showing 200 pixels. Today, from the top, Right does nothing and Down goes to 5. With the change, Right requests 184 (200 minus 16), the panel moves there, and the counter reads back 184. A second Right goes to 368. Suppose the furthest the panel can scroll is 450. A third Right requests 552, the panel stops at 450, and the counter reads 450. Left then requests 266 and lands there. Under the old handler a 552-style overshoot would not have been trimmed at all, because the position did change. After that, every Up would first have had to work through the phantom 102 pixels before the view moved. At that edge, Down from 450 requests 455 and reads back 450, just as the old comment's 100 and 105 example did.

In the second example I scroll to 100, press Edit, then Cancel. Once ViewShow has rebuilt the view, the sync stores wherever the panel really is, probably 0. The next Down then goes to 5 rather than jumping to 105.

The edit-mode behaviour does not change. Every branch in the key handler still requires ReadOnly, so Left and Right in edit mode still reach the text boxes as before, whether to move the caret or do nothing. I do not mark the keys as handled, because the existing Up and Down branches do not either. Syncing after menuEdit_click costs nothing, and it keeps the counter honest in case the panel keeps its position across a rebuild. The sync in the resize handler sits inside the existing null check on tablecontrol. Resize can fire before Load has built the table, and the check already protects that path. The key handler has no such check today. Load has built tablecontrol by the time keys can reach the form, so I leave it as it is.

A test should pin down a few things. Up at the top stays at 0. Down still moves by 5, and at the bottom it leaves the offset at the bottom. Right from the top moves by the panel height less 16, and Right near the end stops at the true bottom while Left moves back a full page from there. A tiny panel still pages by at least 5. After Edit followed by Cancel, the first Down moves 5 pixels from the real position. A rotation that shortens the scroll range leaves the counter at the clamped position. Finally, Left and Right in edit mode must not scroll the panel.

@@ -33,6 +33,13 @@
         private const string overtimetitle = "You are using a overtime version";
         private const string formtitle = "Info Viewer";
         /// <summary>
+        /// Read-only scrolling: Up/Down move by scrollstep pixels, Left/Right by a page, which is the
+        /// visible height of the table panel less pageoverlap so the last line of the previous page
+        /// stays in view. A page is never shorter than scrollstep.
+        /// </summary>
+        private const int scrollstep = 5;
+        private const int pageoverlap = 16;
+        /// <summary>
         /// Owner form: supplies the folders, the image list, AddNewTable, save-as and ExpandAll,
         /// and is shown again on close.
         /// </summary>
@@ -74,12 +81,8 @@
         public InfoFolder selectfolder;
 
         /// <summary>
-        /// Scroll position before a key step, compared with the position after it to detect that an
-        /// edge was reached.
-        /// </summary>
-        private Point location = new Point();
-        /// <summary>
-        /// Vertical offset requested by the Up/Down keys, moved 5 pixels per press.
+        /// Vertical offset of the read-only view, read back from the panel after every step, view
+        /// rebuild and resize so line and page steps always start from where the view really is.
         /// </summary>
         private int autoscrollpositiony = 0;
 
@@ -146,6 +149,8 @@
                 ReadOnly = true;
                 tablecontrol.ReadOnly = true;
                 tablecontrol.ViewShow();
+                // The rebuilt view may not sit where the last key step left it.
+                SyncScrollOffset();
                 if (!ReadOnly)
                 {
                     SetTextboxEvent(this);
@@ -335,6 +340,7 @@
             p_back.Controls.Clear();
             tablecontrol.ReadOnly = false;
             tablecontrol.ViewShow();
+            SyncScrollOffset();
             if (!ReadOnly)
             {
                 SetTextboxEvent(this);
@@ -346,35 +352,61 @@
 
         /// <summary>
         /// KeyPreview lets the form see keys first; scrolling applies only in read-only mode, where
-        /// the fields are not taking input.
+        /// the fields are not taking input. Up/Down step by a line, Left/Right by a page.
         /// </summary>
         private void InfoEditForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up && ReadOnly)
             {
-                location = tablecontrol.tablepanel.AutoScrollPosition;
-                autoscrollpositiony -= 5;
-                tablecontrol.tablepanel.AutoScrollPosition = new Point(0, autoscrollpositiony);
-                // Position unchanged means the top was already reached, so the requested offset
-                // restarts at 0.
-                if (location == tablecontrol.tablepanel.AutoScrollPosition)
-                {
-                    autoscrollpositiony = 0;
-                }
+                ScrollTable(-scrollstep);
             }
             if (e.KeyCode == Keys.Down && ReadOnly)
             {
-                location = tablecontrol.tablepanel.AutoScrollPosition;
-                autoscrollpositiony += 5;
-                tablecontrol.tablepanel.AutoScrollPosition = new Point(0, autoscrollpositiony);
-                // Position unchanged means the bottom was reached; undoing the step keeps the
-                // offset from growing past it, e.g. stuck at 100, Down requests 105 and falls back
-                // to 100.
-                if (location == tablecontrol.tablepanel.AutoScrollPosition)
-                {
-                    autoscrollpositiony -= 5;
-                }
-            }
+                ScrollTable(scrollstep);
+            }
+            if (e.KeyCode == Keys.Left && ReadOnly)
+            {
+                ScrollTable(-PageHeight());
+            }
+            if (e.KeyCode == Keys.Right && ReadOnly)
+            {
+                ScrollTable(PageHeight());
+            }
+        }
+
+        /// <summary>
+        /// Visible height of the table panel less the overlap, e.g. a 200 pixel panel pages by 184;
+        /// a panel too small for that still pages by scrollstep.
+        /// </summary>
+        private int PageHeight()
+        {
+            return Math.Max(scrollstep, tablecontrol.tablepanel.ClientSize.Height - pageoverlap);
+        }
+
+        /// <summary>
+        /// Moves the read-only view by delta pixels, negative for up, then records where the panel
+        /// actually stopped.
+        /// </summary>
+        private void ScrollTable(int delta)
+        {
+            int target = autoscrollpositiony + delta;
+            // Nothing lies above the top, so an upward step never asks for less than 0.
+            if (target < 0)
+            {
+                target = 0;
+            }
+            tablecontrol.tablepanel.AutoScrollPosition = new Point(0, target);
+            SyncScrollOffset();
+        }
+
+        /// <summary>
+        /// The panel clamps requests past either end and reports its position as a negative offset,
+        /// so reading it back leaves the offset where the view really is, e.g. stuck at 100, Down
+        /// requests 105 and reads back 100.
+        /// </summary>
+        private void SyncScrollOffset()
+        {
+            autoscrollpositiony = -tablecontrol.tablepanel.AutoScrollPosition.Y;
         }
 
         private void InfoEditForm_Resize(object sender, EventArgs e)
@@ -391,6 +423,8 @@
             if (tablecontrol != null)
             {
                 tablecontrol.ReSize(ClientSize.Width);
+                // A new width can change the content height and clamp the scroll position.
+                SyncScrollOffset();
             }
         }
 
